The mission window decides its country-dependent text (the giver's name label and the goal's count line) separately in every slot-showing path: at startup, in CallMission1 and in CallMission2. The same rules are written out for each giver, with identical branches for "ENG" and "CHN", and the UID object is looked up again for every comparison. Adding a country or rewording the count line means editing every copy and hoping they stay in step. The localisation rules should live in one place, while every window shows exactly what it shows today.

The window has three routines that show a slot: Start shows slot 1 when the window opens, CallMission1 shows slot 1 again on request, and CallMission2 shows slot 2. Each walks field 0 of the slot strings to decide which giver portrait to enable. For the selected slot it also fills the matching name label. Afterwards it writes the goal line from fields 2 and 4. Both of those steps depend on the player's country, and that is where the repetition piles up.

For the name label, every giver branch has the same five-line shape. It compares the country with "ENG" and writes the English name into the label's SpriteText. Otherwise it compares with "CHN" and writes the very same English name, and then it enables the label. With four givers in each of three routines, that shape appears twelve times. Each `if` looks up `UnityEngine.GameObject.Find("UID")` and its `UID_Info` again, so a player whose country is neither code pays two scene searches just to learn that the prefab text should stay.

The goal line repeats the same pattern. "ENG" and "CHN" each get their own branch, both build the identical "(Currently count: …)" text, and every other country gets the Korean count line. Start carries a comment explaining that the two codes share the English line. CallMission1 and CallMission2 have the same three branches without the comment. If someone later gives "CHN" its own wording, or adds a country, they must find and change three copies of the goal line and twelve copies of the name logic. Missing one would make slot 2 read differently from slot 1, or make the window change language after the first switch.

The root cause is plain duplication of one decision: does this country use the English texts? I want that decision made in exactly one place. I also want the two things built from it, the giver's name label and the goal line, each produced by one small routine that all three paths call.

I am deliberately not merging the three routines into a single "show slot N" method, even though they look nearly alike. They differ in small ways. Start reuses the Sub_QuestManager it already fetched for the RegisterMissionCheck test. CallMission1 and CallMission2 look it up themselves. The order in which portraits and labels switch on also differs between the slot-1 and slot-2 paths. Folding all of that together is a bigger, riskier rewrite than the localisation problem calls for. Keeping the per-slot structure and pulling out only the country logic fixes the awkwardness without touching the fetch, split and window-switching logic.

The plan needs three small private routines placed just before SelectState. `UsesEnglishText` looks up the UID object once and returns true when its Country equals "ENG" or "CHN". `ShowGiverName` takes a name label and the English name. If `UsesEnglishText` is true it writes that name into the label's SpriteText, and in every case it enables the label. `GoalText` takes the goal and the current count. It returns either the English "(Currently count: …)" line or the Korean one, with exactly the same spacing, newline and parentheses as today.

Every giver branch then shrinks to two lines: enable the portrait, then call `ShowGiverName` with the label and its name ("Duff", "Luci", "Philip", "Catherine"). Every goal assignment becomes a single `purpose.Text = GoalText (…)` with the slot's fields 2 and 4. The comment in Start about "ENG" and "CHN" sharing the English line moves into the doc comment of `GoalText`, where it stays true. The doc comment on the Name_* fields already describes the rule, and it remains accurate.

That makes seven places to change. They are the giver branches and the goal line in Start, the same two spots in CallMission1, the slot-2 giver branches and goal line in CallMission2, and the new helpers. Slot 2's portrait-only branches in Start and CallMission1, and slot 1's portrait-only branches in CallMission2, never touch the country. They stay exactly as they are.

Preserving behaviour needs a close look. In the current branches the portrait is enabled first, then the label text may be overwritten, then the label is enabled. `ShowGiverName` is called right after the portrait line and does the overwrite and the enable in that same order. So the sequence of visible changes per branch is unchanged. The helpers are called at the same points in each routine as the inline code was. Slot 1's giver is still handled before slot 2's portrait in the first two routines, and slot 2's giver after slot 1's portrait in CallMission2.

Edge cases follow directly. If Country is null, the current comparisons `null == "ENG"` and `null == "CHN"` are both false, so the label keeps its prefab text and the goal gets the Korean line. `UsesEnglishText` gives false for the same reason, so the result is the same. If there is no "UID" object in the scene, the current code throws a NullReferenceException at the first lookup. The helper throws at its single lookup, at the same point in the sequence: after the portrait is enabled and before the label is. The comparison stays case-sensitive, so "eng" still falls through to the prefab text and the Korean line, just as now.

The only observable difference is the number of scene searches. With country "KOR", showing slot 1 today costs two lookups in the giver branch and two in the goal block, four in all. Afterwards it costs one in `ShowGiverName` and one in `GoalText`. With "ENG" it was two lookups before and stays two. No text, ordering or exception changes.

Take a concrete slot-1 string whose field 0 is "LUCI", field 2 is "Kill 10 slimes" and field 4 is "3", with country "ENG". Today cha_LUCI1 switches on, Name_LUCI's text becomes "Luci" and the label switches on. purpose reads "Kill 10 slimes\n (Currently count: 3)". Under the new code the same call produces the same portrait, the same "Luci" label and the same purpose string. With country "KOR", the label keeps whatever its prefab says and purpose reads "Kill 10 slimes\n (현재 진행된 횟수: 3)" both before and after.

Callers are unaffected. MissionButtonClick still calls CallMission1, CallMission2 and SelectState, and MissionJustFinish still reads SelectState to pick the cash. None of their signatures or the isParse1 handling changes. The new routines are private, so nothing outside the class can come to depend on them.

A test should pin down the visible contract per country. For "ENG" and "CHN", showing either slot for each of the four field-0 values should put the English name on the enabled label and the English count line in purpose. For any other code, including an empty or null Country, the label text should stay untouched while the label is still enabled, and the Korean line should appear. The same checks should hold when going from CallMission1 to CallMission2 and back. That confirms the two slots agree once the logic lives in one place.

@@ -99,36 +99,16 @@
 				// 미션을 주는 캐릭터를 설정한다.
 				if (parse1 [0] == "DUFF") {
 					cha_DUFF1.active = true;
-					if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG"){
-						Name_DUFF.GetComponent<SpriteText>().Text = "Duff";
-					}else if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN"){
-						Name_DUFF.GetComponent<SpriteText>().Text = "Duff";
-					}
-					Name_DUFF.active = true;
+					ShowGiverName (Name_DUFF, "Duff");
 				} else if (parse1 [0] == "LUCI") {
 					cha_LUCI1.active = true;
-					if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG"){
-						Name_LUCI.GetComponent<SpriteText>().Text = "Luci";
-					}else if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN"){
-						Name_LUCI.GetComponent<SpriteText>().Text = "Luci";
-					}
-					Name_LUCI.active = true;
+					ShowGiverName (Name_LUCI, "Luci");
 				} else if (parse1 [0] == "PETER") {
 					cha_PELIP1.active = true;
-					if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG"){
-						Name_PELIP.GetComponent<SpriteText>().Text = "Philip";
-					}else if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN"){
-						Name_PELIP.GetComponent<SpriteText>().Text = "Philip";
-					}
-					Name_PELIP.active = true;
+					ShowGiverName (Name_PELIP, "Philip");
 				} else {
 					cha_CATHERINE1.active = true;
-					if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG"){
-						Name_CATHERINE.GetComponent<SpriteText>().Text = "Catherine";
-					}else if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN"){
-						Name_CATHERINE.GetComponent<SpriteText>().Text = "Catherine";
-					}
-					Name_CATHERINE.active = true;
+					ShowGiverName (Name_CATHERINE, "Catherine");
 				}
 				
 				// Slot 2's portrait is enabled too, but its name label stays off while slot 1 is
@@ -145,15 +125,7 @@
 				
 				// 필요 정보들에 대한 문장 입력
 				ment.Text = parse1 [1];
-				if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG"){
-					// "ENG" and "CHN" share the same English count line; any other country gets
-					// the Korean one.
-					purpose.Text = parse1 [2] + "\n (Currently count: "+parse1[4]+")";
-				}else if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN"){
-					purpose.Text = parse1 [2] + "\n (Currently count: "+parse1[4]+")";
-				}else{
-					purpose.Text = parse1 [2] + "\n (현재 진행된 횟수: "+parse1[4]+")";
-				}
+				purpose.Text = GoalText (parse1 [2], parse1 [4]);
 				reward_coin.Text = parse1 [7];
 				reward_exp.Text = parse1 [8];
 				reward_cash.Text = parse1 [9];
@@ -225,36 +197,16 @@
 			// 미션을 주는 캐릭터를 설정한다.
 			if (parse1 [0] == "DUFF") {
 				cha_DUFF1.active = true;
-				if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG"){
-					Name_DUFF.GetComponent<SpriteText>().Text = "Duff";
-				}else if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN"){
-					Name_DUFF.GetComponent<SpriteText>().Text = "Duff";
-				}
-				Name_DUFF.active = true;
+				ShowGiverName (Name_DUFF, "Duff");
 			} else if (parse1 [0] == "LUCI") {
 				cha_LUCI1.active = true;
-				if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG"){
-					Name_LUCI.GetComponent<SpriteText>().Text = "Luci";
-				}else if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN"){
-					Name_LUCI.GetComponent<SpriteText>().Text = "Luci";
-				}
-				Name_LUCI.active = true;
+				ShowGiverName (Name_LUCI, "Luci");
 			} else if (parse1 [0] == "PETER") {
 				cha_PELIP1.active = true;
-				if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG"){
-					Name_PELIP.GetComponent<SpriteText>().Text = "Philip";
-				}else if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN"){
-					Name_PELIP.GetComponent<SpriteText>().Text = "Philip";
-				}
-				Name_PELIP.active = true;
+				ShowGiverName (Name_PELIP, "Philip");
 			} else {
 				cha_CATHERINE1.active = true;
-				if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG"){
-					Name_CATHERINE.GetComponent<SpriteText>().Text = "Catherine";
-				}else if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN"){
-					Name_CATHERINE.GetComponent<SpriteText>().Text = "Catherine";
-				}
-				Name_CATHERINE.active = true;
+				ShowGiverName (Name_CATHERINE, "Catherine");
 			}
 			
 			if (parse2 [0] == "DUFF") {
@@ -269,13 +221,7 @@
 			
 			// 필요 정보들에 대한 문장 입력
 			ment.Text = parse1 [1];
-			if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG"){
-				purpose.Text = parse1 [2] + "\n (Currently count: "+parse1[4]+")";
-			}else if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN"){
-				purpose.Text = parse1 [2] + "\n (Currently count: "+parse1[4]+")";
-			}else{
-				purpose.Text = parse1 [2] + "\n (현재 진행된 횟수: "+parse1[4]+")";
-			}
+			purpose.Text = GoalText (parse1 [2], parse1 [4]);
 			reward_coin.Text = parse1 [7];
 			reward_exp.Text = parse1 [8];
 			reward_cash.Text = parse1 [9];
@@ -322,47 +268,21 @@
 			// without a name.
 			if (parse2 [0] == "DUFF") {
 				cha_DUFF2.active = true;
-				if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG"){
-					Name_DUFF.GetComponent<SpriteText>().Text = "Duff";
-				}else if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN"){
-					Name_DUFF.GetComponent<SpriteText>().Text = "Duff";
-				}
-				Name_DUFF.active = true;
+				ShowGiverName (Name_DUFF, "Duff");
 			} else if (parse2 [0] == "LUCI") {
 				cha_LUCI2.active = true;
-				if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG"){
-					Name_LUCI.GetComponent<SpriteText>().Text = "Luci";
-				}else if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN"){
-					Name_LUCI.GetComponent<SpriteText>().Text = "Luci";
-				}
-				Name_LUCI.active = true;
+				ShowGiverName (Name_LUCI, "Luci");
 			} else if (parse2 [0] == "PETER") {
 				cha_PELIP2.active = true;
-				if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG"){
-					Name_PELIP.GetComponent<SpriteText>().Text = "Philip";
-				}else if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN"){
-					Name_PELIP.GetComponent<SpriteText>().Text = "Philip";
-				}
-				Name_PELIP.active = true;
+				ShowGiverName (Name_PELIP, "Philip");
 			} else {
 				cha_CATHERINE2.active = true;
-				if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG"){
-					Name_CATHERINE.GetComponent<SpriteText>().Text = "Catherine";
-				}else if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN"){
-					Name_CATHERINE.GetComponent<SpriteText>().Text = "Catherine";
-				}
-				Name_CATHERINE.active = true;
+				ShowGiverName (Name_CATHERINE, "Catherine");
 			}
 			
 			// 필요 정보들에 대한 문장 입력
 			ment.Text = parse2 [1];
-			if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "ENG"){
-				purpose.Text = parse2 [2] + "\n (Currently count: "+parse2[4]+")";
-			}else if(UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country == "CHN"){
-				purpose.Text = parse2 [2] + "\n (Currently count: "+parse2[4]+")";
-			}else{
-				purpose.Text = parse2 [2] + "\n (현재 진행된 횟수: "+parse2[4]+")";
-			}
+			purpose.Text = GoalText (parse2 [2], parse2 [4]);
 			reward_coin.Text = parse2 [7];
 			reward_exp.Text = parse2 [8];
 			reward_cash.Text = parse2 [9];
@@ -376,6 +296,37 @@
 	}
 	
 	/// <summary>
+	/// True when the player's country uses the English texts, which is the case for "ENG" and
+	/// "CHN". The UID object is looked up once per call.
+	/// </summary>
+	bool UsesEnglishText(){
+		string country = UnityEngine.GameObject.Find("UID").GetComponent<UID_Info>().Country;
+		return country == "ENG" || country == "CHN";
+	}
+	
+	/// <summary>
+	/// Enables a giver's name label. For "ENG" and "CHN" the English name is written over the
+	/// label's text first; for other countries the prefab's own text stays.
+	/// </summary>
+	void ShowGiverName(GameObject label, string englishName){
+		if (UsesEnglishText ()) {
+			label.GetComponent<SpriteText>().Text = englishName;
+		}
+		label.active = true;
+	}
+	
+	/// <summary>
+	/// Goal line with the current count. "ENG" and "CHN" share the same English count line; any
+	/// other country gets the Korean one.
+	/// </summary>
+	string GoalText(string goal, string count){
+		if (UsesEnglishText ()) {
+			return goal + "\n (Currently count: "+count+")";
+		}
+		return goal + "\n (현재 진행된 횟수: "+count+")";
+	}
+	
+	/// <summary>
 	/// Read by MissionButtonClick and MissionJustFinish to choose between the slots: true for slot
 	/// 1, false for slot 2.
 	/// </summary>
